The front-end manager repeats the same sequences in several places. Flying a panel in and flying it out each spell out the whole tween and its begin and end messages. Both prompt variants carry their own dismissal code, leaving the multiplayer queue puts the ready panel away by hand, and every load flag repeats the same check, act and clear steps. A fix to one copy can easily miss the others. Each sequence should be written once, with no change in behaviour: same messages, same tween settings, same flag priority, same results for callers.

The trouble here is repetition of sequences whose order matters. The fly-out branch and FlyIn both build a GoTweenConfig, set a local position and an ease type, attach a completion handler that broadcasts an end message, start the tween with Go.to and then broadcast a begin message. The two bodies differ only in the target position, the tween settings and the two message names.

That makes four values that vary and one procedure that does not. I want a single private method taking the transform, the target, the TweenConfig and the begin and end message names. FlyOut passes pos, FlyOutConfig, "OnFlyOutBegin" and "OnFlyOutEnd"; FlyIn passes Vector3.zero, FlyInConfig, "OnFlyInBegin" and "OnFlyInEnd". Message names stay as plain strings because BroadcastMessage takes strings, and keeping them at the call site means a search for a handler name still lands on the method that triggers it.

I leave the kill of running tweens where it is and do not fold it into the shared method. In FlyIn it sits just before the tween is built, but in FlyOut the tween is only built inside an else branch, so moving the kill down would tie it to that branch. The shared method should therefore cover exactly what both bodies have in common: build, start, announce. The begin broadcast stays after Go.to, as it is in both copies now.

Take FlyIn on a panel sitting at (0, -768, 0). Under the present lines the tween heads for (0, 0, 0) over FlyInConfig.Duration with FlyInConfig.EaseType, "OnFlyInBegin" goes out right after Go.to, and "OnFlyInEnd" goes out on completion. Under the new lines the same four values arrive as arguments and the same calls happen in the same order. The completion handler now captures the end message parameter where it used to hold a literal, and since nothing reassigns that parameter, the late broadcast carries the right name.

The prompts are the second case. ShowPrompt and ShowPromptWithInputField each end their argument list with an anonymous method that flies the PromptPanel instance out to FlyBotPos. The text is identical in both, so a change to where prompts go when dismissed has to be made twice. A small named method can be handed over in place of each lambda. It takes nothing and returns nothing, which is the shape the lambdas already have, so it should convert to whatever delegate the panel declares.

There is one subtle point in that swap. The lambda looks up the singleton when the callback runs, not when the prompt is shown. The named method does its lookup inside its own body, so the timing is the same. Had I captured the transform up front and passed that along, a panel replaced in between would behave differently, and there is no reason to take that risk in a tidy-up.

I considered merging the two prompt methods further, since they also share the final FlyIn. But they call different methods on the panel, Show and ShowWithInputField, with different callback types for OK. Joining them would need another delegate around the panel call, and that would read worse than the two short methods that remain.

MultiplayerLeaveQueue flies the GameReadyPanel out to FlyBotPos and then closes it before looking at the current state. MultiplayerHideGameReady exists for putting that same panel away, so leaving the queue should call it. What has to be checked is that it makes those two calls in that order and nothing more; as long as it does, the only difference is that there is one place to maintain. The comment that follows, about the ready panel always being closed, remains true.

The load flags are the largest repetition. Five blocks test a static flag, do one thing and set the flag to false, and four of them then return true. The odd one out is ShowMultiplayerShowGameReadyOnLoad, which carries on so that a later flag can act in the same call. I want one helper that receives the flag by reference and the action to run, and reports whether it acted. The game-ready line ignores that report, and the other four are chained with the conditional or operator.

The chain keeps the priority. Suppose ShowHeroSelectStateOnLoad and ShowMultiplayerQueueStateOnLoad are both true and the other load flags are false. Today the call changes to ChooseHeroState, clears the hero flag and returns true, leaving the queue flag set for another call. With the chain, the disconnected check yields false, the hero check acts, clears and yields true, and the remaining operands are never evaluated, so the queue flag is still true afterwards. If no flag is set, all four yield false and so does the method.

The combined case matters as well. With ShowMultiplayerShowGameReadyOnLoad and ShowDisconnectedStateOnLoad both true, the present code opens the ready panel, clears that flag, then shows the MP_MSG_DISCONNECTED text, clears the second flag and returns true. The new lines do the same, because the first call stands alone as a statement and its result does not feed into the return value. Making it part of the chain would silently drop the disconnect message from that call.

The helper runs the action first and clears the flag second, even though clearing first is the more common way to write such a thing. Every present block clears after acting, so if a state change throws, the flag is still set. It also means that a flag set again during its own action ends up false, as it does now. I want a refactor to keep both of those details and not swap them for a neater ordering.

I also thought about a generic helper that takes the state type and calls ChangeState itself. It would have to repeat whatever constraint ChangeState places on its type argument, and it would not fit the disconnect message or the ready panel, which do not change state. An action covers all five uses. Passing by reference does require the flags to remain fields and not become properties; they stay public static fields, so GameController, GameLoading, MetaGame and PrologueStateController go on assigning them as they do today.

A test would be most useful around the flags: set pairs of them, call ProcessTransitions twice, and pin which state is entered, what is returned and which flags remain set after each call. The game-ready plus disconnected pair deserves its own case, since it is one of those that deliberately do two things. For the tweens, a receiver on a child object that records messages would pin that begin comes at the start and end on completion, for both directions. All of that needs a running scene, so it probably belongs in a play-mode check.

@@ -206,18 +206,7 @@
 			}
 			else
 			{				
-				GoTweenConfig tweenConfig = new GoTweenConfig()
-				.localPosition( pos, false )
-				.setEaseType ( this.FlyOutConfig.EaseType )
-				.onComplete ( t =>
-				{
-					trans.gameObject.BroadcastMessage( "OnFlyOutEnd", SendMessageOptions.DontRequireReceiver );
-				});
-
-				Go.to( trans, FlyOutConfig.Duration, tweenConfig );
-				// Begin is broadcast as the tween starts and End when it completes, and
-				// DontRequireReceiver lets children without a handler ignore them.
-				trans.gameObject.BroadcastMessage( "OnFlyOutBegin", SendMessageOptions.DontRequireReceiver );
+				StartFlyTween( trans, pos, this.FlyOutConfig, "OnFlyOutBegin", "OnFlyOutEnd" );
 			}
 		}
 
@@ -225,38 +214,45 @@
 		{
 			Go.killAllTweensWithTarget( trans );
 		
+			StartFlyTween( trans, Vector3.zero, this.FlyInConfig, "OnFlyInBegin", "OnFlyInEnd" );
+		}
+
+		/// <summary>
+		/// Shared by FlyIn and FlyOut, which kill any tween already on the panel before calling it.
+		/// </summary>
+		void StartFlyTween( Transform trans, Vector3 pos, TweenConfig config, string beginMessage, string endMessage )
+		{
 			GoTweenConfig tweenConfig = new GoTweenConfig()
-			.localPosition( Vector3.zero, false )
-			.setEaseType( this.FlyInConfig.EaseType )
+			.localPosition( pos, false )
+			.setEaseType( config.EaseType )
 			.onComplete( t =>
 			{
-				trans.gameObject.BroadcastMessage( "OnFlyInEnd", SendMessageOptions.DontRequireReceiver );
+				trans.gameObject.BroadcastMessage( endMessage, SendMessageOptions.DontRequireReceiver );
 			});
 
-			Go.to ( trans, this.FlyInConfig.Duration, tweenConfig );
-			trans.gameObject.BroadcastMessage( "OnFlyInBegin", SendMessageOptions.DontRequireReceiver );
+			Go.to( trans, config.Duration, tweenConfig );
+			// Begin is broadcast as the tween starts and End when it completes, and
+			// DontRequireReceiver lets children without a handler ignore them.
+			trans.gameObject.BroadcastMessage( beginMessage, SendMessageOptions.DontRequireReceiver );
 		}
 		
 		public void ShowPrompt( string text, System.Action onOK, System.Action onCancel = null, string okText = "", string cancelText = "" )
 		{
 			// The last callback handed to the panel flies it out to the bottom, so the panel
 			// tweens away whenever it invokes that callback.
-			MonoBehaviourSingleton<PromptPanel>.Instance.Show( text, okText, cancelText, onOK, onCancel,
-			() =>
-			{
-				FlyOut( MonoBehaviourSingleton<PromptPanel>.Instance.transform, FlyBotPos );
-			});
+			MonoBehaviourSingleton<PromptPanel>.Instance.Show( text, okText, cancelText, onOK, onCancel, FlyOutPrompt );
 
 			FlyIn( MonoBehaviourSingleton<PromptPanel>.Instance.transform );
 		}
 
+		void FlyOutPrompt ()
+		{
+			FlyOut( MonoBehaviourSingleton<PromptPanel>.Instance.transform, FlyBotPos );
+		}
+
 		public void ShowPromptWithInputField( string text, string initialValue, System.Action<string> onInputOK, System.Action onCancel = null, string okText = "", string cancelText = "" )
 		{
-			MonoBehaviourSingleton<PromptPanel>.Instance.ShowWithInputField( text, initialValue, okText, cancelText, onInputOK, onCancel,
-			() =>
-			{
-				FlyOut( MonoBehaviourSingleton<PromptPanel>.Instance.transform, FlyBotPos );
-			});
+			MonoBehaviourSingleton<PromptPanel>.Instance.ShowWithInputField( text, initialValue, okText, cancelText, onInputOK, onCancel, FlyOutPrompt );
 			
 			FlyIn( MonoBehaviourSingleton<PromptPanel>.Instance.transform);
 		}
@@ -349,8 +345,7 @@
 
 		public void MultiplayerLeaveQueue ()
 		{
-			this.FlyOut( this.GameReadyPanel.transform, FlyBotPos );
-			this.GameReadyPanel.Close();
+			this.MultiplayerHideGameReady();
 			// The ready panel is always closed, but the screen returns to the main menu only from
 			// the queue or from hero selection.
 			if ( StateMachine.IsCurrentState<MultiplayerQueueState>() || StateMachine.IsCurrentState<ChooseHeroState>() )
@@ -409,48 +404,30 @@
 
 			// Unlike the other flags this does not return, so a disconnect message or state change
 			// further down can also happen in the same call.
-			if ( ShowMultiplayerShowGameReadyOnLoad )
-			{
-				this.MultiplayerShowGameReady();
-				ShowMultiplayerShowGameReadyOnLoad = false;
-			}
-
-			if ( ShowDisconnectedStateOnLoad )
-			{
-				this.ShowMessage( StringTable.Strings.MP_MSG_DISCONNECTED );
-				ShowDisconnectedStateOnLoad = false;
-
-				return true;
-			}
-			
-
-			if ( ShowHeroSelectStateOnLoad )
-			{
-				StateMachine.ChangeState<ChooseHeroState>();
-				ShowHeroSelectStateOnLoad = false;
-
-				return true;
-			}
-			
-
-			if ( ShowMultiplayerQueueStateOnLoad )
-			{
-				StateMachine.ChangeState<MultiplayerQueueState>();
-				ShowMultiplayerQueueStateOnLoad = false;
-
-				return true;
-			}
-			
-
-			if ( ShowPrologueSelectOnLoad )
-			{
-				StateMachine.ChangeState<PrologueSelectState>();
-				ShowPrologueSelectOnLoad = false;
-
-				return true;
-			}
-
-			return false;
+			ActOnLoadFlag( ref ShowMultiplayerShowGameReadyOnLoad, this.MultiplayerShowGameReady );
+
+			// Listed in priority order: the first flag that is set acts, and the rest are left
+			// untouched for later calls.
+			return ActOnLoadFlag( ref ShowDisconnectedStateOnLoad, () => this.ShowMessage( StringTable.Strings.MP_MSG_DISCONNECTED ) )
+				|| ActOnLoadFlag( ref ShowHeroSelectStateOnLoad, () => StateMachine.ChangeState<ChooseHeroState>() )
+				|| ActOnLoadFlag( ref ShowMultiplayerQueueStateOnLoad, () => StateMachine.ChangeState<MultiplayerQueueState>() )
+				|| ActOnLoadFlag( ref ShowPrologueSelectOnLoad, () => StateMachine.ChangeState<PrologueSelectState>() );
+		}
+
+		/// <summary>
+		/// Runs the action if the flag is set, then clears the flag. Returns whether it acted.
+		/// </summary>
+		static bool ActOnLoadFlag( ref bool flag, System.Action action )
+		{
+			if ( !flag )
+			{
+				return false;
+			}
+
+			action();
+			flag = false;
+
+			return true;
 		}
 
 		/// <summary>
